When the text entered in the dialog is refused, the screen stays open and shows the grey box with its blinking caret. Only a tap on a touch screen leads back to editing, so with a keyboard the text cannot be corrected there. Let the box be edited from the keyboard while it is shown: letters, digits and space typed at the caret, Backspace, Delete, Home, End and the left and right arrows, with held keys repeating. Respect the length limit. Keys the box uses must not also trigger the buttons; arrows with no room to move should still reach them.

The header comment states the situation plainly: a refused "ok" keeps the screen open, and from then on the screen draws a grey text box with a caret. That looks like an editable field. The only way back to editing, though, is the branch in HandleInput that requires GameSettings.Global.useTouchScreen together with a click on inputBox. Without a touch screen, the refused text sits in the box, pressing ok runs into the same check again, and nothing in this handler lets the person change a character.

The smallest remedy would be to drop the useTouchScreen condition so that a mouse click reopens the dialog as well. I decide against it, because it sends someone who needs to remove one wrong character through a second round of the platform dialog, and it still leaves a blinking caret that ignores the keyboard. The box already tracks a caret position and draws the marker at it, so making the caret real is the more natural completion. The tap route stays for touch screens.

The first question is when the keyboard belongs to the box. It must be after a refusal, which is when closeafterInputMessage is false, and not while the screen is exiting, or the text could still change after it has been accepted. It must also not be while the dialog is open, since the keyboard state would probably report the keys typed into the dialog too. inputMessageActive cannot answer that last point: it is set true when the dialog is shown and the callback does not give me a dependable "closed" signal through it. I therefore keep a separate dialogOpen field.

dialogOpen starts as true, because the constructor opens the dialog at once. The callback clears it as its first action, and the tap branch sets it before calling Show. Setting it before rather than after matters if Show ever invokes the callback before returning: the other order would leave the flag stuck at true and the box dead to the keyboard.

XNA gives key states rather than typed characters, so I compare the current KeyboardState with the one from the previous handled frame. A key that was up and is now down acts immediately. The most recently pressed key then repeats after half a second and every 0.05 seconds after that while it stays down. I time this with GameSettings.Global.TotalElapsedTime because the caret blink already takes it modulo one second, so its unit is clear from the drawing code. The elapsedTime argument of Update is probably in seconds too, but I do not need to rely on that.

Stale key states are the subtle part. If the refusal brings up a message on another screen, or the dialog has just closed, a key pressed over there may still be held when the box regains the keyboard, and it would look like a fresh press. Update, which so far only forwards to the base, is the right place to deal with this: whenever another screen has focus or the text is not editable, it records the current keyboard state and forgets the repeating key. A key held across that border then does nothing until it is released and pressed again. This assumes Update runs before HandleInput and continues under a covering screen, which is probably how the screen manager works.

The next concern is the buttons. The base class probably reacts to the keyboard in its own HandleInput, and it may well treat space or the arrows as menu input. If both saw the same key, typing a space could press ok. So the box gets the first look, and on a frame where it uses a key, HandleInput returns before the base and the tap test run. A click landing in precisely that frame is lost as well, which I accept because it is a single frame. How the base treats a key that remains held still has to be checked; I expect it to respond to new presses only.

The arrows need finer treatment, because taking them over completely would cut off button selection by keyboard. Left counts as used only if there is text before the caret, and Right only if there is text after it. With the caret at the end, which is where the header says a dialog result puts it, Right goes straight through to the buttons, and Left goes through once the caret reaches the start. Backspace and Delete are always used, even with nothing to remove, so repeated Backspace on an empty box cannot turn into some other action.

Take "ab#d" in the box with the caret at 4, refused because the set does not allow '#'. Under the present lines Left and Backspace go to the base handler, the text stays "ab#d", and ok is refused again. With the new handling, Left moves the caret to 3. Backspace then splits the text into "ab#" and "d", drops the '#', and leaves "abd" with the caret at 2. Pressing ok now runs the existing check on the corrected text.

The length limit needs its own case. The callback keeps only the first 10 of 14 characters when maxChars is 10, and typing must not become a way around that. A character is inserted only while inputText.Length is below maxChars. With maxChars 3, text "abc" and the caret at 3, typing x leaves "abc" and the caret alone, but the key still counts as used. That matters most for space: at a full box it must not fall through and press a button.

For the characters I stay with what can be mapped without guessing the keyboard layout: A to Z with shift for capitals, the digit row without shift, the number pad and space. Shift with a digit gives a symbol that differs between layouts, so I leave it out. A key combined with control or alt is not treated as text. Caps lock is not honoured either, since the pressed-key state does not say whether it is toggled on. I do not test each character against characterSet: the check on ok remains the authority, and calling it per key might bring up its message during typing.

One drawing detail would otherwise make this unpleasant. The marker's opacity is the rounded fraction of the current second, so it is invisible for the first half. Moving the caret during that half would be moving it blind: at 12.2 seconds the present expression gives 0. I remember the time of the last keyboard edit and draw the marker fully for half a second afterwards, so an edit at 12.1 gives 1 at 12.2. Without a recent edit the same rounding expression applies and the blink is as before.

Tests should pin the editing rules first: insertion in the middle, Backspace at the start, Delete at the end, and typing at the limit. Then come the borders: no editing while the dialog is open or before a refusal, and a key held across the return from another screen having no effect. The repeat deserves a check too: a Backspace held from 10.0 removes one character at once and the next on the first frame at or after 10.5.

Finally, the header comment describes a tap as the only interaction with the box, which stops being the whole truth, so it has to mention the keyboard as well. No public member changes, and GetInputText simply returns whatever the box holds, now including keyboard corrections. The reopened dialog is also handed the current inputText, so someone with both a keyboard and a touch screen can fix part of the text in the box, tap it, and continue from the corrected version.

@@ -4,8 +4,10 @@
  * ClickedButton as "ok" or as the null id. ClickedButton refuses "ok" while the text fails the
  * character-set check, which keeps the screen open. While the dialog is expected to close the
  * screen, Draw shows only the base screen. Otherwise it draws a grey text box with a caret that is
- * visible during the second half of each second, and a tap on that box on touch screens reopens
- * the dialog.
+ * visible during the second half of each second and for a moment after each keyboard edit. While
+ * the box is shown and the dialog is closed, the text can be edited with the keyboard, and a key
+ * used by the box is not passed on to the buttons. A tap on that box on touch screens reopens the
+ * dialog.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -39,6 +41,29 @@
         // input box rectangle
         private Rectangle inputBox;
 
+        // keyboard editing, all times in seconds
+        private const float KeyRepeatDelay = 0.5f;
+        private const float KeyRepeatInterval = 0.05f;
+        private const float CaretSolidTime = 0.5f;
+
+        /// <summary>
+        /// True from opening the text dialog until its callback. Starts as true because the
+        /// constructor opens the dialog.
+        /// </summary>
+        private bool dialogOpen = true;
+        private KeyboardState lastKeyboardState;
+        // most recently pressed key, the only one that repeats while held
+        private Keys repeatKey = Keys.None;
+        private float nextRepeatTime;
+        private float lastEditTime = -1f;
+
+        /// <summary>
+        /// The keyboard belongs to the box only while the box is shown and no dialog is open.
+        /// </summary>
+        private bool textEditable {
+            get { return !closeafterInputMessage && !dialogOpen && !IsExiting; }
+        }
+
         #region input message
 
         public InputScreen(string _title, string _defaultText, Input_MessageBox.CharacterSet _characterSet, uint _maxChars, SpriteFont _titleFont)
@@ -85,6 +110,8 @@
         /// any other result is forwarded as "ok".
         /// </summary>
         private void inputmessage_RecievedPopupTextInput(object sender, Input_MessageBoxEventArgs e) {
+            dialogOpen = false;
+
             // set input text
             inputText = e.Result == null ? "" : e.Result;
 
@@ -130,6 +157,12 @@
         public override void Update(float elapsedTime, bool otherScreenHasFocus, bool coveredByOtherScreen) {
 
             base.Update(elapsedTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // keys pressed in the dialog or on another screen must not count as new presses here
+            if (otherScreenHasFocus || !textEditable) {
+                lastKeyboardState = Keyboard.GetState();
+                repeatKey = Keys.None;
+            }
         }
 
         /// <summary>
@@ -137,10 +170,16 @@
         /// transition.
         /// </summary>
         public override void HandleInput(InputState input) {
+            // a key used by the input box must not trigger the buttons as well
+            if (editWithKeyboard()) { return; }
+
             base.HandleInput(input);
 
             // show input box on click
             if (GameSettings.Global.useTouchScreen && input.NewClick && InputHelper.ClickedOnObject(input.ClickPosition, inputBox)) {
+                // set before Show, because the callback resets it
+                dialogOpen = true;
+
                 //give a message to enter name or quit
                 Input_MessageBox.Show(title, "", inputText, false,
                     StringsBase.Get("com_btn_ok"),
@@ -171,6 +210,110 @@
             }
         }
 
+        /// <summary>
+        /// Applies new and repeating key presses to the text. Returns true if the box used a key.
+        /// </summary>
+        private bool editWithKeyboard() {
+            if (!textEditable) { return false; }
+
+            KeyboardState keyboardState = Keyboard.GetState();
+            float now = (float)GameSettings.Global.TotalElapsedTime;
+            bool keyUsed = false;
+
+            foreach (Keys key in keyboardState.GetPressedKeys()) {
+                if (lastKeyboardState.IsKeyUp(key)) {
+                    repeatKey = key;
+                    nextRepeatTime = now + KeyRepeatDelay;
+                } else if (key == repeatKey && now >= nextRepeatTime) {
+                    nextRepeatTime = now + KeyRepeatInterval;
+                } else {
+                    continue;
+                }
+
+                if (applyKey(key, keyboardState)) { keyUsed = true; }
+            }
+
+            lastKeyboardState = keyboardState;
+            if (keyUsed) { lastEditTime = now; }
+            return keyUsed;
+        }
+
+        /// <summary>
+        /// Applies one key at the caret. The arrows count as used only if the caret can move, so
+        /// that they still reach the buttons at either end of the text.
+        /// </summary>
+        private bool applyKey(Keys key, KeyboardState keyboardState) {
+            string before;
+            string after;
+            splitInputAtMarker(out before, out after);
+
+            switch (key) {
+                case Keys.Left:
+                    if (before.Length == 0) { return false; }
+                    inputTextPosition--;
+                    return true;
+                case Keys.Right:
+                    if (after.Length == 0) { return false; }
+                    inputTextPosition++;
+                    return true;
+                case Keys.Home:
+                    inputTextPosition = 0;
+                    return true;
+                case Keys.End:
+                    inputTextPosition = inputText.Length;
+                    return true;
+                case Keys.Back:
+                    if (before.Length > 0) {
+                        inputText = before.Substring(0, before.Length - 1) + after;
+                        inputTextPosition--;
+                    }
+                    return true;
+                case Keys.Delete:
+                    if (after.Length > 0) { inputText = before + after.Substring(1); }
+                    return true;
+            }
+
+            char typed;
+            if (!tryGetCharacter(key, keyboardState, out typed)) { return false; }
+
+            // a full box ignores the character but still uses the key
+            if (inputText.Length < maxChars) {
+                inputText = before + typed + after;
+                inputTextPosition++;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Maps letters, digits and space, which do not depend on guessing the keyboard layout.
+        /// </summary>
+        private static bool tryGetCharacter(Keys key, KeyboardState keyboardState, out char character) {
+            character = ' ';
+
+            // key combinations are not text
+            if (keyboardState.IsKeyDown(Keys.LeftControl) || keyboardState.IsKeyDown(Keys.RightControl) ||
+                keyboardState.IsKeyDown(Keys.LeftAlt) || keyboardState.IsKeyDown(Keys.RightAlt)) { return false; }
+
+            if (key == Keys.Space) { return true; }
+
+            bool shift = keyboardState.IsKeyDown(Keys.LeftShift) || keyboardState.IsKeyDown(Keys.RightShift);
+
+            if (key >= Keys.A && key <= Keys.Z) {
+                character = (char)((shift ? 'A' : 'a') + (key - Keys.A));
+                return true;
+            }
+            // shift and a digit give a symbol that differs between layouts
+            if (!shift && key >= Keys.D0 && key <= Keys.D9) {
+                character = (char)('0' + (key - Keys.D0));
+                return true;
+            }
+            if (key >= Keys.NumPad0 && key <= Keys.NumPad9) {
+                character = (char)('0' + (key - Keys.NumPad0));
+                return true;
+            }
+            return false;
+        }
+
         public override void Draw(float elapsedTime) {
             // do draw of base
             base.Draw(elapsedTime);
@@ -218,8 +361,10 @@
             // input pos
             Vector2 markerPos = new Vector2(inputPos.X + (inputTextPosition > 0 ? (this.message_font.MeasureString(inputText.Substring(0, inputTextPosition)).X * message_scale) : 0), inputBox.Y + (3 * screenScale));
 
-            // draw marker ( using the current game time to make it blink )
-            spriteBatch.Draw(GameSettings.Global.MenuMaterial.Texture, markerPos, blank_srcRec, new Color(50, 50, 50) * ((float)(Math.Round(GameSettings.Global.TotalElapsedTime % 1f))), 0, Vector2.Zero, new Vector2(2 * this.screenScale, inputBox.Height - (6 * this.screenScale)), SpriteEffects.None, 0);
+            // draw marker ( using the current game time to make it blink, but solid right after a keyboard edit )
+            bool markerSolid = (float)GameSettings.Global.TotalElapsedTime - lastEditTime < CaretSolidTime;
+            float markerAlpha = markerSolid ? 1f : (float)(Math.Round(GameSettings.Global.TotalElapsedTime % 1f));
+            spriteBatch.Draw(GameSettings.Global.MenuMaterial.Texture, markerPos, blank_srcRec, new Color(50, 50, 50) * markerAlpha, 0, Vector2.Zero, new Vector2(2 * this.screenScale, inputBox.Height - (6 * this.screenScale)), SpriteEffects.None, 0);
 
 
             spriteBatch.End();
